When an order closes and the loyalty API gives no answer to the finalize call, that call is lost. The failure is logged, the order closes, and the loyalty service never learns about the sale, so the guest may miss points. Finalize calls that got no answer should be sent again once a later order's finalize is answered, with a small limit per close so the cashier isn't held up. Trouble while sending them again must not disturb the order being closed. A reopened order's old call must not be sent. Calls the API answers, even with a refusal, are not repeated. Surviving a POS restart is not required.

Closing an order ends in one POST to the order's finalize path, and the result is inspected once. In CloseOrder the code reads Success directly off whatever Finalize returns and writes a log line when it is false. Nothing keeps the request afterwards. If the network is down for a minute, every order closed in that minute goes unreported to the loyalty service, and the POS has no means of making it good later.

There is a second wrinkle in the same place. Finalize says in its own comment that it returns null when the API returned nothing, yet CloseOrder dereferences the result without looking. So no answer shows up as a NullReferenceException rather than as a recognised outcome. By the file's stated error policy an exception of that type is only logged, so the order still closes, but the one case worth recovering from is indistinguishable from a programming mistake.

I want three outcomes kept apart: accepted, refused and unanswered. A refusal means the service has seen the order and said no. Sending the same content again would most likely get the same reply, so that case keeps its present log line and nothing more. Only an unanswered request, meaning a null response or an exception from the call, is worth holding.

What to hold matters. Keeping the order itself and building the request again later would pick up whichever employee is signed in at that moment, because the request takes CurrentEmployeeId and the employee's names when it is built. The finished FinalizeRequest already has the right values, so I keep that. I pair it with its path, which identifies the order and is needed for the POST anyway, and which spares me any assumption about the type of the order id.

The request goes into the list before it is sent and comes out once a non-null response arrives. That way a thrown exception and a null result leave the same state behind, with no extra catch in the sending code. The exception itself still travels to CloseOrder just as it does now, so the caller of a failing close sees the same thing as before.

For the moment to send again, a timer or background thread is the obvious alternative, but this code does its network work inside wait actions on behalf of a POS operation, and a timer would bring in locking and a lifetime to manage. The close of a later order is a natural trigger. I only do it after that order's own finalize has been answered, because the answer shows the service is reachable. During an outage no close pays for additional hopeless calls.

Take order 42 closing while the service is silent, then order 43 closing normally. Today order 42 posts to Orders/42/Finalize, gets null, trips over Success, and is forgotten; order 43 posts once and succeeds. With the new behaviour order 42's null is recognised and its request stays held. Order 43 posts to Orders/43/Finalize, is answered and leaves the list, and then Orders/42/Finalize is posted again with the content it had at closing. If that is answered, the list is empty.

A long outage needs a bound, since a queue of dozens sent in one go would keep the wait dialog up in front of a cashier. I settle on five per close. With eight requests held, the next answered close sends five of them and leaves three, and the close after that clears the rest if all are answered. The list itself has no cap, and I accept that: it grows by at most one request per unanswered order, and dropping entries would bring back the loss I am trying to remove.

One request that never gets an answer must not block the others. Because sending removes any entry with the same path and adds the request at the end, an unanswered one automatically moves behind the rest, and the loop stops there for that close. The next close starts with a different request if there is one. A request that fails forever therefore costs at most one failing call per answered close, until the POS restarts.

Errors during the repeated sends have to be treated differently from the file's general policy. HandleException rethrows LoyaltyException, and letting that escape would make order 43 appear to fail because of order 42. So the resend method catches everything and calls LogError directly. That makes the comment in the exception overload of LogError untrue, since it claims every such call comes from HandleException, and the header's summary of error handling also needs a sentence. I correct both.

Reopening is the case that is easy to miss. ReopenOrder does nothing today, which is fine while nothing is held. Once requests are held, an order that is reopened and being changed could have its old content sent when some other order closes. Reopening therefore drops the held request for that path. If the order closes again with a finalize, a fresh request goes out. A null order is harmless in that method now, so I keep it harmless.

The remaining risk is a request the service did process but whose reply was lost. It will then receive the same finalize twice. The path carries the order id, so the service can probably recognise the repeat, but that has to be checked with whoever runs it before this is rolled out. I change neither the path nor the body, so nothing new is asked of the service apart from tolerating a repeat.

I add no lock around the list. Finalize already relies on the wait action having finished when it reads the response variable afterwards, so the work is effectively sequential, and ReopenOrder is probably called from the same ordering flow. Holding the list in memory is a deliberate limit too: writing guest orders to disk would need a storage format and a cleanup rule, which is a larger decision than this one.

Tests should use a network client double that returns null for one order and a response for the next, and check that the second close posts both paths, own order first. Further cases worth pinning are a refusal that is never repeated, a LoyaltyException during a repeated send that does not leave CloseOrder, a reopened order whose old request is not posted, and eight held requests of which exactly five go out. A null response on the closing order should trigger no repeated sends at all.

@@ -6,7 +6,9 @@
  * receipts and reward voiding either delegate to those handlers or post directly to
  * Orders/{id}/... endpoints, mostly inside a wait dialog. Errors pass through HandleException,
  * which rethrows LoyaltyException, wraps and throws NotSupportedException, and only logs anything
- * else, so the caller gets the method's default result.
+ * else, so the caller gets the method's default result. Finalize requests that get no answer are
+ * kept in memory and sent again when a later order closes; an error while sending those again is
+ * only logged, whatever its type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         private POSConfigurationsResponse _loyaltyConfigurationsFromAPI;
         private INetworkClientWrapper _networkClientWrapper;
 
+        /// <summary>
+        /// Limits how many held finalize requests are sent again while one order closes, so that
+        /// the cashier is not kept waiting after a long outage.
+        /// </summary>
+        private const int MaxFinalizeResendsPerClose = 5;
+
+        /// <summary>
+        /// Finalize requests the API has not answered, keyed by request path, with the least
+        /// recently sent first. Held in memory only, so they are lost when the POS restarts.
+        /// </summary>
+        private readonly List<KeyValuePair<string, FinalizeRequest>> _unansweredFinalizeRequests = new List<KeyValuePair<string, FinalizeRequest>>();
+
         private readonly IWindowControllerWrapper _windowControllerWrapper;
 
         #region properties
@@ -228,11 +242,21 @@
                 // nested wait actions.
                 _windowControllerWrapper.PerformWaitAction(Properties.Resources.ContactingLoyaltyProvider, new Action(() =>
                 {
-                    // A failed finalize is only logged; the close continues.
-                    if (!Finalize(order).Success)
+                    var finalizeResponse = Finalize(order);
+                    if (finalizeResponse == null)
+                    {
+                        // The API is probably unreachable, so the held requests are not tried now.
+                        LogInformation("Finalize on Generic loyalty API got no answer and will be sent again later");
+                        return;
+                    }
+
+                    // A refused finalize is only logged; the close continues.
+                    if (!finalizeResponse.Success)
                     {
                         LogInformation("Finalize on Generic loyalty API failed");
                     }
+
+                    ResendUnansweredFinalizeRequests();
                 }));
             }
             catch (Exception exception)
@@ -243,7 +267,6 @@
 
         private FinalizeResponse Finalize(State.Order order)
         {
-            FinalizeResponse finalizeResponse = null;
             // The destination lookup may give null, in which case no destination is sent.
             var destination = _clientInterface.Settings.Destinations?.GetById(order.DestinationId);
 
@@ -257,14 +280,77 @@
                 Employee = new Contract.Employee { Id = _clientInterface.CurrentEmployeeId, FirstName = _clientInterface.CurrentEmployee.FirstName, LastName = _clientInterface.CurrentEmployee.LastName }
             };
 
+            return SendFinalizeRequest(GetFinalizePath(order), finalizeRequest);
+        }
+
+        private static string GetFinalizePath(State.Order order)
+        {
+            // The order id and the enum member's name form the path; for order 42 the path is
+            // "Orders/42/Finalize".
+            return $"Orders/{order.Id}/{EndpointNames.Finalize}";
+        }
+
+        /// <summary>
+        /// Posts a finalize request and keeps it for a later attempt unless the API answers
+        /// </summary>
+        private FinalizeResponse SendFinalizeRequest(string finalizePath, FinalizeRequest finalizeRequest)
+        {
+            FinalizeResponse finalizeResponse = null;
+
+            // The request is held before it is sent, so it stays held both when the call throws
+            // and when it returns nothing. It replaces any earlier request for the same order and
+            // goes to the end of the list.
+            DropUnansweredFinalizeRequest(finalizePath);
+            _unansweredFinalizeRequests.Add(new KeyValuePair<string, FinalizeRequest>(finalizePath, finalizeRequest));
+
             _windowControllerWrapper.PerformWaitAction(Properties.Resources.ContactingLoyaltyProvider, new Action(() =>
             {
-                // The order id and the enum member's name form the path; for order 42 the path is
-                // "Orders/42/Finalize".
-                finalizeResponse = _networkClientWrapper.GetResponse<FinalizeRequest, FinalizeResponse>(HttpMethod.Post, $"Orders/{order.Id}/{EndpointNames.Finalize}", finalizeRequest);
+                finalizeResponse = _networkClientWrapper.GetResponse<FinalizeRequest, FinalizeResponse>(HttpMethod.Post, finalizePath, finalizeRequest);
             }));
+
+            // Any answer, a refusal included, settles the request.
+            if (finalizeResponse != null)
+            {
+                DropUnansweredFinalizeRequest(finalizePath);
+            }
+
             // Null when the API returned nothing.
             return finalizeResponse;
+        }
+
+        /// <summary>
+        /// Sends held finalize requests again, stopping at the first one that gets no answer
+        /// </summary>
+        private void ResendUnansweredFinalizeRequests()
+        {
+            try
+            {
+                // Sending changes the list, so the loop runs over a copy.
+                foreach (var unanswered in _unansweredFinalizeRequests.Take(MaxFinalizeResendsPerClose).ToList())
+                {
+                    var finalizeResponse = SendFinalizeRequest(unanswered.Key, unanswered.Value);
+                    if (finalizeResponse == null)
+                    {
+                        return;
+                    }
+
+                    if (!finalizeResponse.Success)
+                    {
+                        LogInformation($"Repeated call to {unanswered.Key} on Generic loyalty API failed");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // HandleException would rethrow a LoyaltyException and so fail the order being
+                // closed because of an earlier one.
+                LogError(exception);
+            }
+        }
+
+        private void DropUnansweredFinalizeRequest(string finalizePath)
+        {
+            _unansweredFinalizeRequests.RemoveAll(x => x.Key == finalizePath);
         }
 
         /// <summary>
@@ -416,8 +502,9 @@
         /// <param name="callingMethod">Calling Method name</param>
         private void LogError(System.Exception exception, [CallerMemberName] string callingMethod = "")
         {
-            // CallerMemberName fills in the caller. Every exception-logging call here comes from
-            // HandleException, so the entry reads "Generic loyalty error in HandleException".
+            // CallerMemberName fills in the caller. Most exception-logging calls come from
+            // HandleException, so the entry usually reads "Generic loyalty error in
+            // HandleException"; errors while repeating finalize requests name their own method.
             _logger?.LogError(exception, "Generic loyalty error in " + callingMethod);
         }
 
@@ -606,11 +693,17 @@
         #region IRewardsRedeemableLoyalty
 
         /// <summary>
-        /// No-op on reopen.
+        /// Drops a held finalize request of the reopened order, since its content is out of date.
+        /// The API is not contacted.
         /// </summary>
         public void ReopenOrder(State.Order order)
         {
-            // Intentionally left out
+            if (order is null)
+            {
+                return;
+            }
+
+            DropUnansweredFinalizeRequest(GetFinalizePath(order));
         }
 
         public void VoidRewards(State.Order order, IEnumerable<int> orderDiscountIds)
